The name change popup offers its change button once any box has been touched, even when the player has typed a character and deleted it again, so names identical to the loaded ones can be submitted. A stored name longer than its limit is also accepted on opening under the normal header, and goes through when another box is altered. The button should be available only while at least one name differs from what the popup opened with and all three are valid. Stored names should be judged, headers included, by the same rule as typed ones from the moment the popup opens.

The condition behind the change button has two halves: a permission flag for each of the three boxes, and isFirst. The flags are meant to say that the text is acceptable, and isFirst is meant to say that the player has done something. I think both halves are weaker than they look, and both weaknesses come from recording that an event happened instead of looking at what the boxes hold.

Take isFirst. All three change handlers set it to true as their first statement, before any validation, and apart from that only the isAllPermit setter writes it. Nothing takes it back when the text returns to where it began. What it really means is that a box has changed at some time since the last reset, which is not the same as there being a change to send.

A concrete case is a stored nickname of "Momo" with valid last and first names. The player types one letter, giving "Momox", and deletes it. The last run of the handler sees "Momo", which is non-blank and within 10, so isNickNamePermit_ is true. isFirst is still true from the first keystroke, so isAllPermit returns true and the button is enabled over three unchanged names. With the new condition "Momox" enables the button and going back to "Momo" disables it.

The second weakness is in how the boxes are filled on opening. Each fill method assumes its flag is true and turns it false only for a blank stored value. Length is never considered there, while the handlers do check it. The header is also written with the normal limit text regardless of the length of the stored name.

So a stored last name of seven characters, say "ABCDEFG", opens as permitted under a normal header, although typing the same seven characters is refused with the coloured over-limit header. If the player then touches only the nickname, the last name's handler has no reason to run, its flag stays true and the button enables. Judged by the shared rule, that box opens with its flag false and the over-limit header formatted with 6, and the button waits until the name is shortened.

There is a subtler side to this. If assigning Input_.value in code raises onChange, as I believe this input does when the text really changes, the handlers already run while the popup is opening. isFirst would then be true before the player does anything, and a seven-character name would get a false flag with a normal header written over the warning. I still have to check when the callbacks are registered relative to opening, but a sound condition should not depend on it.

To replace isFirst I want to remember what each box held once it was filled and compare the live text with that. The comparison is a computed property, isEdited, so there is no extra flag to keep in step. One differing box is enough to make it true, and it goes false by itself when the last difference disappears. A plain string comparison is right here: a change of case or an added trailing space is a real difference and should remain submittable.

I considered comparing directly with the stored player data each time. The trouble is that the box does not always hold the stored string: a null or whitespace name is shown as empty, and the input component may have its own limit that trims text. Either would look like a difference the player never made. Reading the value back from the box straight after filling it avoids that, and it also fixes the reference point for as long as the popup is open.

Keeping isFirst and clearing it in each handler when that handler's box matches its opened text is the smaller alternative, but it is wrong for three boxes. Altering the last name and then restoring the nickname would clear the shared flag while the last name still differs. Making that right would take one flag per box, which is more state than simply comparing the strings.

For validity I want one method that takes the box, its label and its limit, writes the header and returns whether the text is acceptable. The three handlers contain the same three-way branch with different fields and limits, and copying the length check into the three fill methods would make six places to keep aligned. With the shared method, opening and typing cannot drift apart, and each handler comes down to judging its box and refreshing the button.

The rule itself must stay as it is for typed text. Blank input is refused with the normal header, even when it consists of more spaces than the limit allows, because the present handlers test for blank first and return. The over-limit test is a strict greater-than, so six characters pass for a last or first name and seven fail, while ten pass for a nickname and eleven fail. The header keeps its layout of label, space, optional colour prefix and limit text.

The order of work on opening still matters. If a callback runs while the boxes are being filled, it may compare a freshly assigned value with the text remembered from the previous opening and set the button wrongly for a moment. That does no harm, because SetChangeButton is called after all three boxes are filled, and by then every remembered value equals its box. The button therefore always starts disabled. A blank stored name still opens as not permitted, and filling it in counts as a difference.

On closing, the isAllPermit setter keeps its job for the three box flags and has no fourth one to write. A reopened popup waits for a fresh change because the opened text is recorded again each time the boxes are filled. The comments that explain the old flag have to follow, including the one on CloseDialog and the overview at the top. OpenDialog keeps its signature, and the serialized text boxes keep their names, so the scene manager that holds this popup as a serialized field needs no change.

The profile tests already fetch this popup through Screen.Dialog, so they are the natural home for coverage. They should pin that the button is disabled on opening, enables on a valid difference, and disables again when the text is restored, including the case where one box is restored while another still differs. A stored seven-character last name should open with the over-limit header and keep the button disabled after a nickname change until it is shortened. The boundaries at 6 and 7, and at 10 and 11, deserve a case each, as does a box holding only spaces.

@@ -1,9 +1,9 @@
 /*
  * Edits the player's last name, first name and nickname in a popup. OpenDialog loads localized
- * labels and fills each box from the stored player data. A box is marked permitted when its stored
- * value is non-blank, and then the dialog stores the change callback and opens. Each box
- * revalidates on every change, updating its own flag and header, and re-evaluates the change
- * button. The button also needs isFirst, which only an edit sets, so an unedited form cannot be
+ * labels, fills each box from the stored player data and judges it by the same rule as typed text,
+ * and then the dialog stores the change callback and opens. Each box revalidates on every change,
+ * updating its own flag and header, and re-evaluates the change button. The button also needs
+ * isEdited, true only while some box differs from its opened text, so an unchanged form cannot be
  * submitted. A press sends all three names and closes only when the player data reports no NG
  * word; closing clears every flag.
  */
@@ -44,10 +44,12 @@
         private bool isNickNamePermit_;
 
         /// <summary>
-        /// Starts false, and any of the three change handlers sets it true. The change button
-        /// therefore stays disabled until the player edits at least one box.
-        /// </summary>
-        private bool isFirst;
+        /// What each box held right after it was filled on opening. The change button stays
+        /// disabled while all three boxes still hold exactly this text.
+        /// </summary>
+        private string openedLastName_ = string.Empty;
+        private string openedFirstName_ = string.Empty;
+        private string openedNickName_ = string.Empty;
 
         private string LastNameStr = string.Empty;
         private string FirstNameStr = string.Empty;
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Enabled only when all three boxes are valid and isFirst is set. The setter writes one
-        /// value to all four flags, which CloseDialog uses to reset them.
+        /// True only when all three boxes are valid and isEdited is true. The setter writes one
+        /// value to the three box flags, which CloseDialog uses to reset them.
         /// </summary>
         private bool isAllPermit
         {
@@ -100,7 +102,7 @@
                 if(isLastNamePermit_ &&
                     isFirstNamePermit_ &&
                     isNickNamePermit_ &&
-                    isFirst)
+                    isEdited)
                 {
                     return true;
                 }
@@ -111,7 +113,20 @@
                 isLastNamePermit_ = value;
                 isFirstNamePermit_ = value;
                 isNickNamePermit_ = value;
-                isFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box holds text other than what it was opened with. Restoring the
+        /// opened text in every box makes it false again.
+        /// </summary>
+        private bool isEdited
+        {
+            get
+            {
+                return changeLastNameTextBox_.Input_.value != openedLastName_ ||
+                    changeFirstNameTextBox_.Input_.value != openedFirstName_ ||
+                    changeNickNameTextBox_.Input_.value != openedNickName_;
             }
         }
 
@@ -125,7 +140,7 @@
             SetFirstNameTextBox();
             SetNickNameTextBox();
             // Evaluated after the three boxes are filled, so the button state reflects their flags
-            // and the current isFirst.
+            // and isEdited compares against the text just loaded.
             SetChangeButton(changeButtonAction);
             SetCancelButton(null);
 
@@ -158,20 +173,16 @@
         /// </summary>
         private void SetLastNameTextBox()
         {
-            // Assumed valid first. A blank stored last name flips it to false, so the player must
-            // type one before the change button can enable.
-            isLastNamePermit_ = true;
-
             //テキストの反映
             var lastNameStr = Data.DataManager.PlayerData.LastName;
             if (StringUtility.IsNullOrWhiteSpace(lastNameStr))
             {
                 lastNameStr = string.Empty;
-                isLastNamePermit_ = false;
             }
             changeLastNameTextBox_.Input_.value = lastNameStr;
-            // The header is the field label, a space, then the limit text formatted with 6.
-            changeLastNameTextBox_.HeaderLabel_.text = LastNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
+            // Read back from the box, so text the input itself adjusts is not taken for an edit.
+            openedLastName_ = changeLastNameTextBox_.Input_.value;
+            isLastNamePermit_ = JudgeTextBox(changeLastNameTextBox_, LastNameStr, NameOverLimitNum);
 
 
 
@@ -182,35 +193,8 @@
         /// </summary>
         private void LastNameTextBoxDelegateMethod()
         {
-            // Any edit to this box counts as the player's first change, whether or not the result
-            // is valid.
-            isFirst = true;
-
-            //名字空白チェック
-            if (StringUtility.IsNullOrWhiteSpace(changeLastNameTextBox_.Input_.value))
-            {
-                // Blank input fails with the normal header; only over-length input gets the colour
-                // prefix.
-                isLastNamePermit_ = false;
-                changeLastNameTextBox_.HeaderLabel_.text = LastNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
-                SetChangeButton();
-                return;
-            }
-            //文字の長さチェック
-            if (changeLastNameTextBox_.Input_.value.Length > NameOverLimitNum)
-            {
-                isLastNamePermit_ = false;
-                // Example: at 7 chars the header becomes label, space, colour prefix, then the
-                // over-limit text formatted with 6, and the button is disabled.
-                changeLastNameTextBox_.HeaderLabel_.text = LastNameStr + " " + this.NameLimitOverColorStr + string.Format(NameLimitOverStr, NameOverLimitNum);
-                SetChangeButton();
-            }
-            else
-            {
-                isLastNamePermit_ = true;
-                changeLastNameTextBox_.HeaderLabel_.text = LastNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
-                SetChangeButton();
-            }
+            isLastNamePermit_ = JudgeTextBox(changeLastNameTextBox_, LastNameStr, NameOverLimitNum);
+            SetChangeButton();
         }
 
         /// <summary>
@@ -218,19 +202,15 @@
         /// </summary>
         private void SetFirstNameTextBox()
         {
-            // Follows the same rule as the last name: permitted unless the stored first name is
-            // blank.
-            isFirstNamePermit_ = true;
-
             //テキストの反映
             var firstNameStr = Data.DataManager.PlayerData.FirstName;
             if (StringUtility.IsNullOrWhiteSpace(firstNameStr))
             {
                 firstNameStr = string.Empty;
-                isFirstNamePermit_ = false;
             }
             changeFirstNameTextBox_.Input_.value = firstNameStr;
-            changeFirstNameTextBox_.HeaderLabel_.text = FirstNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
+            openedFirstName_ = changeFirstNameTextBox_.Input_.value;
+            isFirstNamePermit_ = JudgeTextBox(changeFirstNameTextBox_, FirstNameStr, NameOverLimitNum);
         }
 
         /// <summary>
@@ -238,31 +218,8 @@
         /// </summary>
         private void FirstNameTextBoxDelegateMethod()
         {
-            isFirst = true;
-
-            //名前空白チェック
-            if (StringUtility.IsNullOrWhiteSpace(changeFirstNameTextBox_.Input_.value))
-            {
-                isFirstNamePermit_ = false;
-                changeFirstNameTextBox_.HeaderLabel_.text = FirstNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
-                SetChangeButton();
-                return;
-            }
-            //文字の長さチェック
-            if (changeFirstNameTextBox_.Input_.value.Length > NameOverLimitNum)
-            {
-                isFirstNamePermit_ = false;
-                // An over-length first name gets the same header layout as the last name, using
-                // FirstNameStr.
-                changeFirstNameTextBox_.HeaderLabel_.text = FirstNameStr + " " + this.NameLimitOverColorStr + string.Format(NameLimitOverStr, NameOverLimitNum);
-                SetChangeButton();
-            }
-            else
-            {
-                isFirstNamePermit_ = true;
-                changeFirstNameTextBox_.HeaderLabel_.text = FirstNameStr + " " + string.Format(NameLimitStr, NameOverLimitNum);
-                SetChangeButton();
-            }
+            isFirstNamePermit_ = JudgeTextBox(changeFirstNameTextBox_, FirstNameStr, NameOverLimitNum);
+            SetChangeButton();
         }
 
         /// <summary>
@@ -270,18 +227,15 @@
         /// </summary>
         private void SetNickNameTextBox()
         {
-            // Permitted unless the stored nickname is blank, as with the two name boxes.
-            isNickNamePermit_ = true;
-
             var changeNickName = Data.DataManager.PlayerData.NickName;
             if (StringUtility.IsNullOrWhiteSpace(changeNickName))
             {
                 changeNickName = string.Empty;
-                isNickNamePermit_ = false;
             }
             changeNickNameTextBox_.Input_.value = changeNickName;
-            // Shares the name format strings but formats them with 10 instead of 6.
-            changeNickNameTextBox_.HeaderLabel_.text = NickNameStr + " " + string.Format(NameLimitStr, NickNameOverLimitNum);
+            openedNickName_ = changeNickNameTextBox_.Input_.value;
+            // Shares the rule of the two name boxes, but with a limit of 10 instead of 6.
+            isNickNamePermit_ = JudgeTextBox(changeNickNameTextBox_, NickNameStr, NickNameOverLimitNum);
         }
 
         /// <summary>
@@ -289,31 +243,32 @@
         /// </summary>
         private void NickNameTextBoxDelegateMethod()
         {
-            isFirst = true;
-
-            //ニックネーム空白チェック
-            if (StringUtility.IsNullOrWhiteSpace(changeNickNameTextBox_.Input_.value))
-            {
-                isNickNamePermit_ = false;
-                changeNickNameTextBox_.HeaderLabel_.text = NickNameStr + " " + string.Format(NameLimitStr, NickNameOverLimitNum);
-                SetChangeButton();
-                return;
-            }
-            if (changeNickNameTextBox_.Input_.value.Length > NickNameOverLimitNum)
-            {
-                isNickNamePermit_ = false;
-                // Example: at 11 chars the header shows the colour prefix and over-limit text
-                // formatted with 10, and the button stays disabled until the nickname is
-                // shortened.
-                changeNickNameTextBox_.HeaderLabel_.text = NickNameStr + " " + this.NameLimitOverColorStr + string.Format(this.NameLimitOverStr, this.NickNameOverLimitNum);
-                SetChangeButton();
+            isNickNamePermit_ = JudgeTextBox(changeNickNameTextBox_, NickNameStr, NickNameOverLimitNum);
+            SetChangeButton();
+        }
+
+        /// <summary>
+        /// テキストボックスの入力内容を判定し、ヘッダーに反映する
+        /// </summary>
+        private bool JudgeTextBox(TextBoxObject textBox, string headerStr, int limitNum)
+        {
+            var value = textBox.Input_.value;
+            // Blank input fails with the normal header; only over-length input gets the colour
+            // prefix.
+            var isBlank = StringUtility.IsNullOrWhiteSpace(value);
+            var isOver = !isBlank && value.Length > limitNum;
+
+            if (isOver)
+            {
+                // Example: at 7 chars with a limit of 6 the header becomes label, space, colour
+                // prefix, then the over-limit text formatted with 6.
+                textBox.HeaderLabel_.text = headerStr + " " + NameLimitOverColorStr + string.Format(NameLimitOverStr, limitNum);
             }
             else
             {
-                isNickNamePermit_ = true;
-                changeNickNameTextBox_.HeaderLabel_.text = NickNameStr + " " + string.Format(NameLimitStr, NickNameOverLimitNum);
-                SetChangeButton();
-            }
+                textBox.HeaderLabel_.text = headerStr + " " + string.Format(NameLimitStr, limitNum);
+            }
+            return !isBlank && !isOver;
         }
 
         /// <summary>
@@ -353,8 +308,8 @@
 
         public override void CloseDialog(Action complete = null, Action beforeHide = null, bool isPlayCloseSe = false)
         {
-            // Clearing isAllPermit also clears isFirst, so a reopened dialog again waits for an
-            // edit before the change button can enable.
+            // Clearing isAllPermit clears the three box flags. OpenDialog records the opened text
+            // again, so a reopened dialog waits for a new edit before the change button can enable.
             base.CloseDialog(() =>
             {
                 //閉じる時にすべてを初期化する
